When the critical surface has only one point, nothing is drawn for it and there is nothing to hover or click, so it looks as if no point exists. Show a lone point as a small mark at its position that responds to the mouse. Empty and multi-point surfaces should look as they do now.

Recalculate converts each entry of listPointGrid with PointXZPtoPointS and adds the result to the visible polyline and to the mouse polyline. That works for two or more points, but a WPF Polyline with a single point has no segment to stroke. With one entry, both shapes therefore hold a point and render nothing. The user gets no sign that the point exists, and the mouse shape has no outline to hit.

I keep the loop as it is and handle the lone point afterwards, by appending the arms of a small cross around the point already in each collection. A separate Ellipse or Line would need its own place on the canvas, its own brushes and its own mouse handling, whereas extra points in the existing polylines probably pick all of that up from the shapes they belong to. Doing the same for both collections also keeps the rule in the summary that the visible line and the mouse polyline are identical. The arms are measured after the conversion, so their length is a fixed distance in canvas units and not a length in the model, which would shrink or grow with the drawing scale.

Suppose one entry converts to (100, 50). At present both collections end up as just (100, 50), and nothing appears. With the change they hold (100, 50), (96, 50), (104, 50), (100, 50), (100, 46), (100, 54), which traces a horizontal and a vertical stroke crossing at the point. Two entries converting to (100, 50) and (140, 80) still give exactly those two points, because the extra step depends on a count of one. An empty list still leaves both collections empty, and the helper never reads the first element in that case.

SlopeStabilityPolylineConditionsDO calls Recalculate on both its view figure and its edit figure, so the mark appears in both without any change there. A test should pin down the counts for zero, one and two entries, that the single case is centred on the converted point, and that both collections match. Two entries at the same position still have no visible length; I leave that alone, since the need here is a surface with one point.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Both point collections are replaced, not cleared. Each PointGrid point is converted with
         /// PointXZPtoPointS and added to both, so the visible line and the mouse polyline stay
-        /// identical, and an empty list leaves both empty.
+        /// identical, and an empty list leaves both empty. A single point has no line to draw, so
+        /// it is shown as a small cross in both.
         /// </summary>
         public override void Recalculate()
         {
@@ -140,6 +141,27 @@
                 ((ShapeList[0] as Polyline).Points).Add(this.GeometryInfo.PointXZPtoPointS(pg.Point));
                 ((MouseEventShape as Polyline).Points).Add(this.GeometryInfo.PointXZPtoPointS(pg.Point));
             }
+
+            if (listPointGrid.Count == 1)
+            {
+                AddSinglePointCross((ShapeList[0] as Polyline).Points);
+                AddSinglePointCross((MouseEventShape as Polyline).Points);
+            }
+        }
+
+        /// <summary>
+        /// Appends the arms of a cross centred on the only point of the collection.
+        /// </summary>
+        private static void AddSinglePointCross(PointCollection points)
+        {
+            // In canvas units, so the cross does not scale with the model.
+            const double armLength = 4;
+            Point center = points[0];
+            points.Add(new Point(center.X - armLength, center.Y));
+            points.Add(new Point(center.X + armLength, center.Y));
+            points.Add(center);
+            points.Add(new Point(center.X, center.Y - armLength));
+            points.Add(new Point(center.X, center.Y + armLength));
         }
         #endregion
 
